On the vehicle list, the page loses track of whether a row's actions are open. Scrolling, leaving the search box or changing a picker asks for the row to close but does not record it, so on Android the next long press on that row can close it instead of opening it. Closing a row with a second long press also leaves the side menu swipe switched off. Opening and closing should be tracked reliably, with the menu swipe restored on close. Clearing the search and tapping details while offline should close the open row too.

The page keeps one piece of state about row actions, previousSender, which holds the gesture view of the row that was last opened. It starts as a plain object that matches no view. The long press and left swipe handlers write to it, while the search, scroll, picker and details handlers only read it and pass it to ScheduleService_OnSwipeRight. The variable therefore means "the row opened last", but the long press handler treats it as "the row that is open now". Those are different things, and the trouble comes from mixing them.

The clearest defect is in Handle_LongPressed. It slides the row left before it knows whether the press is meant to open or close it, and then compares previousSender with sender. When they match, it calls ScheduleService_OnSwipeRight and sets previousSender to null. After either branch it sets IsGestureEnabled to false on the master-detail page. So a press that closes a row ends with the menu swipe off, although nothing is open any more.

The second defect comes from scrolling. ScheduleServiceListView_IsScrolling passes previousSender to be closed and leaves the field as it was, and the search and picker handlers do the same. ScheduleService_OnSwipeRight probably only moves the row back; the comment on the field gives the repeated long press as the one case where it is reset. I still have to check that this method does not clear the field by itself. If it does, the reset I plan is merely redundant.

Take a screen width of 400 and a row A. The first long press finds the starting object in previousSender, so A slides to -350 and -365 and is stored. The user scrolls, A is closed, and previousSender is still A. The next long press on A starts the same slide, finds a match, takes the closing branch and stores null. The user sees no actions and has to press a third time. With the new code the scroll puts the "nothing open" marker back, so the second press opens A at -350 and -365.

Now take two presses on A with no scroll between them. Today the second press closes the row and leaves IsGestureEnabled at false. In the new code the second press sees that A is the tracked row and that its first child sits at -350, which is below zero. It closes the row, resets the tracking and sets IsGestureEnabled to true. No opening slide is started first.

I want one method that closes whatever is open and one that opens a row, and every handler should go through them. The alternative is to reset previousSender by hand after each call to ScheduleService_OnSwipeRight. That works until someone adds another handler and forgets the second step. With CloseOpenRowActions, closing, forgetting the row and restoring the menu swipe cannot drift apart.

For "nothing open" I prefer a named marker object to null. A fresh page already passes a plain object to ScheduleService_OnSwipeRight on its first scroll, so that method must cope with one on both platforms. Null reaches it only after the Android toggle. I keep the name and type of previousSender, because the code beside ScheduleService_OnSwipeRight also passes that field to it.

That other use means a row can probably be closed without going through my method, leaving the field pointing at a closed row. For this reason the toggle does not rely on the field alone. It also asks whether the first child's TranslationX is below zero. If the closing slide takes it back to zero, a stale reference no longer turns an opening press into a closing one. If the row were closed in some other way, the press would behave as it does now, so the check can only help.

The two gesture handlers repeat the same slide, the same tracking and the same menu code. What truly differs is how they reach the Grid: three parents up from a LongPressGestureView, or the direct parent of a SwipeGestureView. I keep those lookups in the handlers and move the rest into RevealRowActions. The 50 and 35 offsets and the 150 millisecond length become named constants with the same values. The Android toggle stays in Handle_LongPressed, because swiping left on an open row must leave it open, as it does today.

Order matters when another row is open. The closing method turns the menu swipe on and the opening method must leave it off, so the old row has to be closed first, then the new one slid, stored and the swipe disabled. None of the slides is awaited, so both still start within the same call. On iOS, swiping the same row twice skips the close, exactly as now, and just repeats the slide to the same position.

Restoring the menu swipe needs the main page as a MasterDetailPage. The gesture handlers assign to it without a null check inside a try block, but the scroll and picker handlers have no such protection. The shared setter therefore ignores a main page of another kind. The only difference for the gesture handlers is that such a page no longer leads to the internal-error alert. As this page is presented inside a master-detail page, that should not arise in practice.

Two places should close the row and do not. ClearImagetapped_Tapped reloads the list and relies on dropping focus to reach the closing code, which does nothing if the search box had already lost focus. VehicleInfo_Clicked closes the row only when connected; offline it shows the alert and re-enables the menu swipe while the row stays open. I close the row before the reload in the first, and after both branches in the second, still ahead of the final EnableMasterDetailPageGesture call. The offline user has to reopen the row to retry, which I accept for the sake of one consistent rule. The exception path there stays as it is.

Scrolling raises its event repeatedly, so the cost of closing is worth a thought. Today each event hands over the same row again and probably restarts its closing slide. Afterwards only the first event carries a row and later ones carry the marker. I still make the call in that case rather than returning early, because a page with nothing open makes it today and ScheduleService_OnSwipeRight may do more than move a row. The menu swipe is touched only when a row was being tracked.

Tests should pin down the sequences rather than single calls. On Android: press, scroll, press leaves the row open; press, press leaves it closed with IsGestureEnabled true; press A then B leaves only B open with IsGestureEnabled false. On iOS, two left swipes on one row leave it open. Clearing the search with an open row, and tapping details offline, should both leave nothing tracked. The offsets at width 400 should remain -350 and -365.

@@ -5,7 +5,9 @@
  * reload happens at once; on iOS it waits for the picker to lose focus. Scrolling collapses or
  * restores the header area above the list. More vehicles are fetched when the last one appears.
  * Tapping a row's details control builds workflow step lists and navigates to the vehicle info
- * page. previousSender is shared by the gesture handlers to track which row's actions are open.
+ * page. At most one row has its actions open. RevealRowActions opens a row and stores its gesture
+ * view in previousSender; CloseOpenRowActions closes that row and forgets it again. The
+ * master-detail gesture is off while a row is open and is turned back on when the row closes.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,27 @@
 	public partial class ScheduleService : MvxContentPage<UnitDetailsViewModel>
 	{
 		/// <summary>
-		/// Starts as a fresh object that equals no gesture view, so the first swipe or long press
-		/// always counts as a different row; set to null when a long-pressed row is pressed again.
-		/// </summary>
-		object previousSender = new object();
+		/// How far short of the full screen width the slide of the row's first child stops.
+		/// </summary>
+		const double firstChildInset = 50;
+		/// <summary>
+		/// The same for the row's second child, which slides slightly further.
+		/// </summary>
+		const double secondChildInset = 35;
+		/// <summary>
+		/// Length of the opening slide in milliseconds.
+		/// </summary>
+		const uint rowSlideLength = 150;
+		/// <summary>
+		/// Held by previousSender while no row is open. It equals no gesture view, so the next
+		/// swipe or long press always counts as a different row.
+		/// </summary>
+		static readonly object noOpenRow = new object();
+		/// <summary>
+		/// The gesture view of the row whose actions are open, or noOpenRow. It is set by
+		/// RevealRowActions and reset by CloseOpenRowActions.
+		/// </summary>
+		object previousSender = noOpenRow;
 		/// <summary>
 		/// Cached so the list's top margin can be restored to exactly this value when scrolling
 		/// returns to the top.
@@ -149,13 +168,13 @@
 		}
 
 		/// <summary>
-		/// The view model handles the unfocus first, then previousSender is passed to
-		/// ScheduleService_OnSwipeRight.
+		/// The view model handles the unfocus first, then the row whose actions are open is
+		/// closed.
 		/// </summary>
 		private void SearchEntry_Unfocused(object sender, FocusEventArgs e)
 		{
 			ViewModel.SearchvehicleUnfocused(sender, e);
-			ScheduleService_OnSwipeRight(previousSender, e);
+			CloseOpenRowActions(e);
 		}
 
 		private void Picker_UnFocused(object sender, FocusEventArgs e)
@@ -179,13 +198,17 @@
 		}
 
 		/// <summary>
-		/// Acts only while the search icon is the cross and text is present. It clears the entry,
-		/// reloads the full list, shows the left column again and drops focus.
+		/// Acts only while the search icon is the cross and text is present. It closes the open
+		/// row, clears the entry, reloads the full list, shows the left column again and drops
+		/// focus.
 		/// </summary>
 		void ClearImagetapped_Tapped(object sender, EventArgs e)
 		{
 			if (ViewModel.Model.SearchImage == "CrossIcon.png" && !String.IsNullOrEmpty(ViewModel.Model.SearchVehicleText))
 			{
+				// The entry may have lost focus already, in which case Unfocus below does not
+				// reach SearchEntry_Unfocused, so the row is closed here before the reload.
+				CloseOpenRowActions(e);
 				searchEntryAndroid.Text = string.Empty;
 				ViewModel.GetVehicleList();
 				ViewModel.Model.ShowLeftColumn = true;
@@ -199,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// Any scroll drops search focus and passes previousSender to ScheduleService_OnSwipeRight.
+		/// Any scroll drops search focus and closes the row whose actions are open.
 		/// ScrolledUp removes the list's top margin and hides the header, adding 18 top margin on
 		/// iOS. ScrolledDownToTop restores the margin to entryStackHeight and shows the header.
 		/// Other values change no layout.
@@ -207,7 +230,7 @@
 		private void ScheduleServiceListView_IsScrolling(object sender, int isScrollingUp)
 		{
 			searchEntryAndroid.Unfocus();
-			ScheduleService_OnSwipeRight(previousSender, new EventArgs());
+			CloseOpenRowActions(new EventArgs());
 			if (isScrollingUp == Convert.ToInt32(ScrollStatus.ScrolledUp))
 			{
 				listViewStack.Margin = new Thickness(0, 0, 0, 0);
@@ -251,7 +274,7 @@
 
 		private void PickerVinType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ScheduleService_OnSwipeRight(previousSender, e);
+			CloseOpenRowActions(e);
 			// Comparing with the stored value prevents a reload when the same item is picked
 			// again. The analytics label strips "Text", so a value such as "VinText" is logged as
 			// "View_Vehicles_ByVin".
@@ -268,7 +291,7 @@
 
 		private void PickerDateType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ScheduleService_OnSwipeRight(previousSender, e);
+			CloseOpenRowActions(e);
 			// Each known date type logs its own analytics label. A value matching none of them is
 			// still stored and reloaded but logs nothing.
 			if (ViewModel.Model.SelectedDateType != (string)PickerDateType.SelectedItem)
@@ -320,40 +343,71 @@
 		}
 
 		/// <summary>
-		/// Android only. It walks three parents up from the gesture view to the row Grid, then
-		/// slides its first two children left over 150 ms. For width 400 that is -350 and -365.
-		/// Pressing the row held in previousSender again sets previousSender to null. Any exception
-		/// shows the internal-error alert.
+		/// Opens the actions of the given row and makes it the tracked one. Another row that is
+		/// still open is closed first, because closing turns the master-detail gesture back on
+		/// and it has to end up off here. For width 400 the children slide to -350 and -365.
+		/// </summary>
+		void RevealRowActions(object sender, Grid grid, EventArgs e)
+		{
+			if (previousSender != sender)
+				CloseOpenRowActions(e);
+			grid.Children[0].TranslateTo(-(BaseContentPage.screenWidth - firstChildInset), 0, rowSlideLength, Easing.SinOut);
+			grid.Children[1].TranslateTo(-(BaseContentPage.screenWidth - secondChildInset), 0, rowSlideLength, Easing.SinIn);
+			previousSender = sender;
+			SetMenuGestureEnabled(false);
+		}
+
+		/// <summary>
+		/// Closes the tracked row, forgets it and turns the master-detail gesture back on. With
+		/// no row open, only the placeholder is passed on and the gesture is left alone.
+		/// </summary>
+		void CloseOpenRowActions(EventArgs e)
+		{
+			bool rowWasOpen = previousSender != noOpenRow;
+			ScheduleService_OnSwipeRight(previousSender, e);
+			previousSender = noOpenRow;
+			if (rowWasOpen)
+				SetMenuGestureEnabled(true);
+		}
+
+		/// <summary>
+		/// Reads the row's real position, since a row may have been closed by a direct call to
+		/// ScheduleService_OnSwipeRight that left previousSender unchanged.
+		/// </summary>
+		static bool IsRowRevealed(Grid grid)
+		{
+			return grid.Children[0].TranslationX < 0;
+		}
+
+		/// <summary>
+		/// Turns the swipe that opens the side menu on or off. A main page that is not a
+		/// master-detail page has no such gesture and is ignored.
+		/// </summary>
+		static void SetMenuGestureEnabled(bool isEnabled)
+		{
+			var masterDetailPage = Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.MasterDetailPage;
+			if (masterDetailPage != null)
+				masterDetailPage.IsGestureEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Android only. The row Grid is three parents up from the gesture view. Pressing the row
+		/// that is open closes it; pressing any other row opens that one. Any exception shows the
+		/// internal-error alert.
 		/// </summary>
 		void Handle_LongPressed(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (Device.RuntimePlatform.Equals("Android"))
+				if (Device.RuntimePlatform.Equals("Android") && sender is LongPressGestureView)
 				{
-					if (sender is LongPressGestureView)
+					var grid = ((LongPressGestureView)sender).Parent.Parent.Parent as Grid;
+					if (grid != null)
 					{
-						var parent = ((LongPressGestureView)sender).Parent.Parent.Parent;
-						if (parent != null && parent is Grid)
-						{
-							var grid = (Grid)parent;
-							grid.Children[0].TranslateTo(-(BaseContentPage.screenWidth - 50), 0, 150, Easing.SinOut);
-							grid.Children[1].TranslateTo(-(BaseContentPage.screenWidth - 35), 0, 150, Easing.SinIn);
-							if (previousSender != sender) //tapped different coloumn previously opened
-							{
-								ScheduleService_OnSwipeRight(previousSender, e);
-								previousSender = sender;
-							}
-							else
-							{
-								ScheduleService_OnSwipeRight(previousSender, e);
-								previousSender = null;
-							}
-							var masterDetailPage = Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.MasterDetailPage;
-							// Turns off the master-detail gesture while a row's actions are
-							// revealed.
-							masterDetailPage.IsGestureEnabled = false;
-						}
+						if (previousSender == sender && IsRowRevealed(grid))
+							CloseOpenRowActions(e);
+						else
+							RevealRowActions(sender, grid, e);
 					}
 				}
 			}
@@ -364,31 +418,18 @@
 		}
 
 		/// <summary>
-		/// Non-Android counterpart of the long press. The row Grid is the direct parent, and the
-		/// same slide offsets are used. ScheduleService_OnSwipeRight is called only for a different
-		/// previous row, and previousSender always becomes this sender.
+		/// Non-Android counterpart of the long press. The row Grid is the direct parent. There is
+		/// no toggle here: swiping left on a row that is already open leaves it open.
 		/// </summary>
 		private void ScheduleService_OnSwipeLeft(object sender, EventArgs e)
 		{
 			try
 			{
-				if (!Device.RuntimePlatform.Equals("Android"))
+				if (!Device.RuntimePlatform.Equals("Android") && sender is SwipeGestureView)
 				{
-					if (sender is SwipeGestureView)
-					{
-						var parent = ((SwipeGestureView)sender).Parent;
-						if (parent != null && parent is Grid)
-						{
-							var grid = (Grid)parent;
-							grid.Children[0].TranslateTo(-(BaseContentPage.screenWidth - 50), 0, 150, Easing.SinOut);
-							grid.Children[1].TranslateTo(-(BaseContentPage.screenWidth - 35), 0, 150, Easing.SinIn);
-							if (previousSender != sender) //tapped different coloumn previously opened
-								ScheduleService_OnSwipeRight(previousSender, e);
-							previousSender = sender;
-							var masterDetailPage = Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.MasterDetailPage;
-							masterDetailPage.IsGestureEnabled = false;
-						}
-					}
+					var grid = ((SwipeGestureView)sender).Parent as Grid;
+					if (grid != null)
+						RevealRowActions(sender, grid, e);
 				}
 			}
 			catch (Exception)
@@ -400,7 +441,8 @@
 		/// <summary>
 		/// The master-detail gesture is turned off for the duration and turned back on both on the
 		/// normal path and in the catch. On the normal path this runs before the posted navigation
-		/// finishes. Offline, only an alert is shown.
+		/// finishes. Offline, an alert is shown instead of navigating. The open row is closed in
+		/// both cases.
 		/// </summary>
 		void VehicleInfo_Clicked(object sender, System.EventArgs e)
 		{
@@ -468,13 +510,15 @@
 							});
 						}
 					}
-					ScheduleService_OnSwipeRight(previousSender, e);
 				}
 				else
 				{
 					ViewModel.Model.ShowBusyIndicator = false;
 					ViewModel.dialog.Alert(ResourceFile.NetworkError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
 				}
+				// Closed with or without a connection, so that no row stays open once the
+				// master-detail gesture is back on.
+				CloseOpenRowActions(e);
 				ViewModel.EnableMasterDetailPageGesture(true);
 			}
 			catch (Exception)
